The control tests each walk one path through their control and leave the matching counterpart unchecked. The member search never checks that listing reports nobody, never picks the first row and never searches again after a pick or a miss. The area picker never round-trips a county picked by hand. The payment list has no case where the balance covers the whole amount. The drop-downs are never checked for staying responsive while the server is slow. Nothing checks that a refused login recovers. These paths should be pinned down so regressions in them are caught.

The tests in this class drive each library control against the server stand-in. Each test follows a single route through its control. The search box test lists two members for "张", picks row index 1, fetches member 2 directly, then checks an empty search and a search with no match. It never looks at how many selections were reported. So a search box that fired OnVipUserSelectChange while merely listing matches, or on an empty or failed search, would pass. The fix is to check the count of `picked` at each step: empty after listing, one after the double-click, two after GetVipList(2), and still two after the default-text search and the no-match search. After GetVipList(2) the grid should also still be hidden, because the comment already says the member is reported "without the grid being used".

Some behaviour is not covered at all: picking row 0, searching again after a pick, and searching again after a miss. I want a separate fact for these, because the existing one already tracks a long chain of state. A pick may well write the member's name back into the text box, so the new test sets `search.Text = "张"` again before the second search rather than relying on what the text holds. In that test, row 0 must report "张三". The same text must then list "张三", "张小红" again without reporting anything, and a later pick of row 1 must give the sequence "张三", "张小红". After the "不存在的会员" message, a matching search must fill the grid again. The expression that reads the first column of every row is now needed four times, so it becomes a small VipNames helper beside Names and Ids, and the existing assertion uses it too.

The area test cascades from province index 2 to 广州市, checks that AreaCode is empty while only a city is chosen, and then sets 110105 and reads it back. It never goes the other way, from a hand-picked county to a code and back again. It also never checks that choosing a province after a full code clears the lower levels. So I continue from the 110105 state. Setting province index 2 must rebuild the city list as "请选择", "广州市", "深圳市" and make AreaCode "" again. Picking city 1 and county 2 (天河区) must give a non-empty code. After setting 110105 in between, setting that saved code must bring back province index 2, 广州市 and 天河区, and reading it back must give the same string. I do not know the numeric code of 天河区, and the test does not need to know it. A round-trip through a saved value checks what matters, which is that reading and writing agree, without hard-coding data the file does not already state.

For the payment list, the split test sets balance 80 against 120 and expects two rows: 1000 paying 80 and another row paying 40. The case where the balance is enough is missing. Balance 200 against 120 should give a single row of type 1000 paying 120, a receivable total of 120, and "120" in txtRealMoney. A balance exactly equal to the amount due, 120 against 120, is the boundary between the two behaviours, and it should also need no second row. Under the present code only the 80 case is checked, so a list that always added a second row, even one paying 0, would go unnoticed. That gets its own fact with two shown lists, in the same pattern the validation test already uses for its walk-in second list.

In the validation test, the IsVip false case proves that 1000 is absent from the choices, but the member case in the split test never proves it is offered. Since the first row already carries PaymentTypeID 1000, its combo box must contain 1000, and Ids fits here because it is a payment-type list. At the end of that test the last delete is refused and the total stays 80. I also want to confirm that exactly one row is left and that the add button still works after the refusal, so one click must bring the count back to 2.

The validation test has edge gaps at its comparisons. Type 1001 paying 110 against 100 is refused for giving change, but paying exactly 100 with 1001 is never shown to pass. A rule written with the wrong comparison, treating an equal amount as change, would slip through. With the cash row, 100 + 10 is refused because change 10 is not below the 10 paid in cash, and 95 + 10 passes with change 5. The case with no change at all, 90 + 10 = 100, is absent, so I add it as passing.

The second list in the validation test sets IsVip false before showing, and its comment says the check covers the row added after showing "not only" the first. Yet only row 1 is checked. I add the same DoesNotContain on row 0 and reword the comment to say that both rows are checked.

For the drop-downs, only the area picker is tested for keeping the window pumping while Store.Lock holds the server. The nine dictionary lists load the same way, and the test where they are disposed early suggests their requests are asynchronous too. Nothing checks that showing them does not block the UI thread. I add a fact that follows the area test exactly. It shows all nine under the lock, pumps for 500 ms, and requires under 5000 ms. It releases the lock before disposing the form, and then requires every list to reach its expected count and names. Duplicating the nine expected arrays would be error-prone, so the dictionary moves into a DictionaryLists helper. The helper takes the payment-type control as a parameter, so the existing test keeps its typed `payment` reference for the PaymentTypeID checks. The existing test then reads `var lists = DictionaryLists(payment);`, and its loop and assertions stay as they are. Dictionary iteration order is not used for anything except which list fails first, so sharing the helper does not weaken that test.

There is also a small sharpening in the drop-down test. When 1000 is assigned and refused, the ID stays 1001, but the displayed text is not checked. It should still read "银行卡", or the control could be showing one selection while reporting another.

The wrong-password test proves that the refusal produces two messages. It never proves that the refusal leaves the search box usable. Every test's constructor calls Ui.Login, and this test never restores the password itself, so Ui.Login probably resets the stored credentials; the other tests would hardly work otherwise. So, inside the same window, I call Ui.Login again and run the same search. It must produce no message within 300 ms, matching the `(…, 0, 300)` form already used, and it must show the grid with "张三", "张小红".

One comment outside the tests becomes false: the file header says two tests hold Store.Lock. With the new drop-down test it is three, and the header has to say what each of them checks.

To make the difference concrete: with balance 200 and receivable 120, the current tests assert nothing. Afterwards they require one row, type 1000, paying 120m. With the area picker at 110105, choosing province index 2 today leaves AreaCode unchecked. Afterwards it must be "", and the county code picked by hand must come back unchanged after passing through 110105. No existing assertion is removed or loosened. Every new call uses Ui helpers, controls and members that the file already calls in the same way, so no new import is needed.

@@ -2,9 +2,10 @@
  * Drives the library's search box, area picker, payment-row list and dictionary drop-downs inside
  * windows that are really shown, and checks what each control displays and which message boxes it
  * raises. Ui.Messages runs an action and returns the message-box texts it produced, so each rule
- * is tested by comparing those texts. Holding Store.Lock delays the server's answers. Two tests
- * use this to check that the window keeps pumping while a request waits, and that a control
- * disposed before its answer arrives logs the failure. The shared Collection attribute stops xUnit
+ * is tested by comparing those texts. Holding Store.Lock delays the server's answers. Three tests
+ * use this: two check that the window keeps pumping while a request waits, for the area picker and
+ * for the dictionary drop-downs, and one checks that a control disposed before its answer arrives
+ * logs the failure. The shared Collection attribute stops xUnit
  * from running these classes in parallel with others in the same collection.
  */
 using System.Collections.Generic;
@@ -54,15 +55,18 @@
                 search.GetVipList();
                 DataGridView grid = Ui.Find<DataGridView>(panel, "dgvVipUserList");
                 Assert.True(grid.Visible);
-                Assert.Equal(new[] { "张三", "张小红" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                Assert.Equal(new[] { "张三", "张小红" }, VipNames(grid));
                 // The drop-down grid is expected at the box's x of 10 and at y 65, which is 25
                 // below the box's y of 40.
                 Assert.Equal(new System.Drawing.Point(10, 65), grid.Location);
+                // Listing the matches reports nobody; only a pick from the grid does.
+                Assert.Empty(picked);
 
                 // Raise calls the grid's protected OnCellDoubleClick directly; row index 1 is the
                 // second row, so the second name is reported and the grid hides.
                 Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
                 Assert.Equal("张小红", picked.Last().VipName);
+                Assert.Single(picked);
                 Assert.False(grid.Visible);
 
                 // With the argument 2, the member is expected to be reported straight away,
@@ -70,6 +74,8 @@
                 search.GetVipList(2);
                 Assert.Equal("李四", picked.Last().VipName);
                 Assert.Equal("女", picked.Last().Gender);
+                Assert.Equal(2, picked.Count);
+                Assert.False(grid.Visible);
 
                 search.GetVipList();
                 Assert.True(grid.Visible);
@@ -84,6 +90,50 @@
                 search.Text = "不存在的会员";
                 Assert.Equal(new[] { "没有找到相关的会员信息!" }, Ui.Messages(() => search.GetVipList()));
                 Assert.Equal(0, grid.Rows.Count);
+                // Neither the empty search nor the failed one reported a member.
+                Assert.Equal(2, picked.Count);
+            }
+        }
+
+        [Fact]
+        public void SearchVipListTextBoxSearchesAgainAfterAPickOrAMiss()
+        {
+            Panel panel = new Panel { Dock = DockStyle.Fill };
+            SearchVipListTextBox search = new SearchVipListTextBox { Location = new System.Drawing.Point(10, 40) };
+            panel.Controls.Add(search);
+            using (Ui.Show(panel))
+            {
+                List<VipUser> picked = new List<VipUser>();
+                search.OnVipUserSelectChange += picked.Add;
+
+                // Row index 0 is the first row, so the first name in server order is reported.
+                search.Text = "张";
+                search.GetVipList();
+                DataGridView grid = Ui.Find<DataGridView>(panel, "dgvVipUserList");
+                Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal("张三", picked.Single().VipName);
+                Assert.False(grid.Visible);
+
+                // A pick may change the text, so it is set again. The same text must list the
+                // same members, and nothing more is reported until the next pick.
+                search.Text = "张";
+                search.GetVipList();
+                Assert.True(grid.Visible);
+                Assert.Equal(new[] { "张三", "张小红" }, VipNames(grid));
+                Assert.Single(picked);
+                Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+                Assert.Equal(new[] { "张三", "张小红" }, picked.Select(v => v.VipName));
+
+                // A failed search does not stick either: the next search with a matching text
+                // fills the grid again, and neither search reports a member.
+                search.Text = "不存在的会员";
+                Assert.Equal(new[] { "没有找到相关的会员信息!" }, Ui.Messages(() => search.GetVipList()));
+                Assert.Equal(0, grid.Rows.Count);
+                search.Text = "张";
+                search.GetVipList();
+                Assert.True(grid.Visible);
+                Assert.Equal(new[] { "张三", "张小红" }, VipNames(grid));
+                Assert.Equal(2, picked.Count);
             }
         }
 
@@ -129,6 +179,26 @@
                 Assert.Equal("北京市辖区", city.Text);
                 Assert.Equal("朝阳区", county.Text);
                 Assert.Equal("110105", area.AreaCode);
+
+                // Choosing a province again clears what lay below it: the city list is rebuilt
+                // for that province, and no code is given until a county is chosen.
+                province.SelectedIndex = 2;
+                Assert.Equal(new[] { "请选择", "广州市", "深圳市" }, Names(city));
+                Assert.Equal("", area.AreaCode);
+
+                // A code read from a county picked by hand must select that same county when it
+                // is set again after another code has moved all three lists.
+                city.SelectedIndex = 1;
+                county.SelectedIndex = 2;
+                string code = area.AreaCode;
+                Assert.NotEqual("", code);
+                area.AreaCode = "110105";
+                Assert.Equal("朝阳区", county.Text);
+                area.AreaCode = code;
+                Assert.Equal(2, province.SelectedIndex);
+                Assert.Equal("广州市", city.Text);
+                Assert.Equal("天河区", county.Text);
+                Assert.Equal(code, area.AreaCode);
             }
         }
 
@@ -149,6 +219,8 @@
                 Assert.Equal(80m, items[0].PaymentMoney);
                 Assert.Equal(40m, items[1].PaymentMoney);
                 Assert.Equal("120", Ui.Find<Label>(list, "txtRealMoney").Text);
+                // A member's list offers type 1000, which the first row already uses.
+                Assert.Contains(1000L, Ids(Ui.Find<ComboBox>(items[0], "cbPaymentType")));
 
                 // Choosing a type already used by another row is refused with one message, and the
                 // row falls back to 0.
@@ -178,6 +250,43 @@
                 }
                 Assert.Equal(new[] { "至少要保留一种支付方式！" }, Ui.Messages(() => Ui.Click(((UCPaymentItem)rows.Controls[0]).btnDel)));
                 Assert.Equal(80m, list.GetReceivableMoney());
+                Assert.Equal(1, rows.Controls.Count);
+
+                // The refused delete leaves the list usable: the add button still makes a row.
+                Ui.Click(add);
+                Assert.Equal(2, rows.Controls.Count);
+            }
+        }
+
+        [Fact]
+        public void UCPaymentItemListPaysFromTheBalanceAloneWhenItIsEnough()
+        {
+            // Balance 200 against 120 receivable is expected to give a single row: type 1000
+            // paying the full 120, with nothing left over for a second row.
+            UCPaymentItemList list = new UCPaymentItemList();
+            using (Ui.Show(list))
+            {
+                list.BalanceMoney = 200;
+                list.ReceivableMoney = 120;
+                List<UCPaymentItem> items = list.GetPaymentItemList();
+                Assert.Single(items);
+                Assert.Equal(1000L, items[0].PaymentTypeID);
+                Assert.Equal(120m, items[0].PaymentMoney);
+                Assert.Equal(120m, list.GetReceivableMoney());
+                Assert.Equal("120", Ui.Find<Label>(list, "txtRealMoney").Text);
+            }
+
+            // A balance exactly equal to the amount due also needs no second row.
+            list = new UCPaymentItemList();
+            using (Ui.Show(list))
+            {
+                list.BalanceMoney = 120;
+                list.ReceivableMoney = 120;
+                List<UCPaymentItem> items = list.GetPaymentItemList();
+                Assert.Single(items);
+                Assert.Equal(1000L, items[0].PaymentTypeID);
+                Assert.Equal(120m, items[0].PaymentMoney);
+                Assert.Equal(120m, list.GetReceivableMoney());
             }
         }
 
@@ -216,6 +325,9 @@
                 first.PaymentTypeID = 1001L;
                 first.txtReceivableMoney.Text = "110";
                 Assert.Equal(new[] { "非现金支付不允许找零,请修改付款金额！" }, Ui.Messages(() => Assert.False(list.Validation())));
+                // Paying exactly 100 with the same type gives no change, so it passes.
+                first.txtReceivableMoney.Text = "100";
+                Assert.True(list.Validation());
 
                 Ui.Click(Ui.Find<PictureBox>(list, "picAdd"));
                 UCPaymentItem cash = list.GetPaymentItemList()[1];
@@ -229,6 +341,9 @@
                 // that row, and the payment passes.
                 first.txtReceivableMoney.Text = "95";
                 Assert.True(list.Validation());
+                // Exactly 90 + 10 = 100 gives no change at all, which passes as well.
+                first.txtReceivableMoney.Text = "90";
+                Assert.True(list.Validation());
             }
 
             // A walk-in customer set up before the list is shown is offered no member card in later rows.
@@ -237,10 +352,11 @@
             list.ReceivableMoney = 100;
             using (Ui.Show(list))
             {
-                // The check covers the row added after showing, not only the row built when the
+                // The check covers both the row added after showing and the row built when the
                 // list was first set up.
                 Ui.Click(Ui.Find<PictureBox>(list, "picAdd"));
                 Assert.DoesNotContain(1000L, Ids(Ui.Find<ComboBox>(list.GetPaymentItemList()[1], "cbPaymentType")));
+                Assert.DoesNotContain(1000L, Ids(Ui.Find<ComboBox>(list.GetPaymentItemList()[0], "cbPaymentType")));
             }
         }
 
@@ -248,18 +364,7 @@
         public void DropDownListsShowWhatTheServerHoldsForTheRequest()
         {
             UCPaymentTypeComboBoxList payment = new UCPaymentTypeComboBoxList();
-            var lists = new Dictionary<Control, string[]>
-            {
-                { payment, new[] { "全部", "现金", "银行卡", "支付宝" } },
-                { new UCPositionComboBoxList(), new[] { "全部", "店长", "美发师" } },
-                { new UCCommissionLevelComboBoxList(), new[] { "全部", "初级", "高级" } },
-                { new UCCommissionPatternComboBoxList(), new[] { "全部", "按比例", "按固定金额" } },
-                { new UCCommissionTypeComboBoxList(), new[] { "全部", "服务提成", "销售提成" } },
-                { new UCCommodityTypeComboBoxList(), new[] { "全部", "洗护用品", "饮品" } },
-                { new UCCommodityUnitComboBoxList(), new[] { "全部", "瓶", "盒" } },
-                { new UCCompanyTypeComboBoxList(), new[] { "全部", "美容美发", "餐饮" } },
-                { new UCServiceItemTypeComboBoxList(), new[] { "全部", "洗剪吹", "烫染" } },
-            };
+            var lists = DictionaryLists(payment);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             // All nine controls are shown together, so their requests are in flight at the same
             // time.
@@ -282,6 +387,36 @@
                 // 1000 is not among this list's items, so assigning it leaves the earlier
                 // selection of 1001 in place.
                 Assert.Equal(1001L, payment.PaymentTypeID);
+                Assert.Equal("银行卡", Ui.Find<ComboBox>(payment, "cbPaymentType").Text);
+            }
+        }
+
+        [Fact]
+        public void DropDownListsKeepTheWindowAnsweringWhileTheServerWaits()
+        {
+            Dictionary<Control, string[]> lists = DictionaryLists(new UCPaymentTypeComboBoxList());
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            panel.Controls.AddRange(lists.Keys.ToArray());
+            Form form;
+            // As with the area picker, the nine requests wait on the server while this thread
+            // holds the lock, so the test only gets past Show if loading does not block.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Store.Lock)
+            {
+                form = Ui.Show(panel);
+                Ui.Pump(() => watch.ElapsedMilliseconds > 500);
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+            }
+            // The form is disposed only after the lock is released, so the waiting requests can
+            // complete and fill every list.
+            using (form)
+            {
+                foreach (var pair in lists)
+                {
+                    ComboBox combo = pair.Key.Controls.OfType<ComboBox>().Single();
+                    Assert.True(Ui.Pump(() => combo.Items.Count == pair.Value.Length), pair.Key.Name);
+                    Assert.Equal(pair.Value, Names(combo));
+                }
             }
         }
 
@@ -319,6 +454,14 @@
                 // Two messages are expected in order: the server's refusal, then the search's own
                 // failure notice.
                 Assert.Equal(new[] { "登录账号或密码错误，或账号已禁用！", "查找会员失败,查询未完成!" }, Ui.Messages(() => search.GetVipList(), 2));
+
+                // A refused request leaves nothing behind: after logging in again, the same search
+                // lists the members without any message.
+                Ui.Login();
+                Assert.Empty(Ui.Messages(() => search.GetVipList(), 0, 300));
+                DataGridView grid = Ui.Find<DataGridView>(panel, "dgvVipUserList");
+                Assert.True(grid.Visible);
+                Assert.Equal(new[] { "张三", "张小红" }, VipNames(grid));
             }
         }
 
@@ -334,5 +477,29 @@
             // Cast throws if any item is not a PaymentType, so this fits only payment-type lists.
             return combo.Items.Cast<PaymentType>().Select(p => p.PaymentTypeID).ToArray();
         }
+
+        private static string[] VipNames(DataGridView grid)
+        {
+            // The member's name is in the first column of each row, in the order the server gave.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        private static Dictionary<Control, string[]> DictionaryLists(UCPaymentTypeComboBoxList payment)
+        {
+            // The payment-type list is passed in so a test can still reach its own members. Each
+            // control is paired with the names it is expected to show once loaded.
+            return new Dictionary<Control, string[]>
+            {
+                { payment, new[] { "全部", "现金", "银行卡", "支付宝" } },
+                { new UCPositionComboBoxList(), new[] { "全部", "店长", "美发师" } },
+                { new UCCommissionLevelComboBoxList(), new[] { "全部", "初级", "高级" } },
+                { new UCCommissionPatternComboBoxList(), new[] { "全部", "按比例", "按固定金额" } },
+                { new UCCommissionTypeComboBoxList(), new[] { "全部", "服务提成", "销售提成" } },
+                { new UCCommodityTypeComboBoxList(), new[] { "全部", "洗护用品", "饮品" } },
+                { new UCCommodityUnitComboBoxList(), new[] { "全部", "瓶", "盒" } },
+                { new UCCompanyTypeComboBoxList(), new[] { "全部", "美容美发", "餐饮" } },
+                { new UCServiceItemTypeComboBoxList(), new[] { "全部", "洗剪吹", "烫染" } },
+            };
+        }
     }
 }
